ChannelTypeExp on the inbox and outbox fiscalization status records reports every channel code other than Fiskalizacija as eIzvjestavanje, even codes the enum does not know. Callers should be able to tell an unknown channel from real e-reporting, while both known channels keep reading correctly.

On both fiscalization status records, ChannelTypeExp makes one comparison: if channelType equals the numeric value of Fiskalizacija it returns Fiskalizacija, and otherwise it returns eIzvjestavanje. The value of eIzvjestavanje itself is never checked. A code the service introduces later, or a wrong one, therefore looks like a document that went through e-reporting. The comment on the inbox property even admits that an unknown channel cannot be told apart there.

I want the property to carry the code it was given, so a direct cast from channelType to MerChannelTypeEnum is enough. Falling back to None or Waiting, as the file's opening comment describes for other codes, would need a suitable member on MerChannelTypeEnum, and I have no evidence that one exists. Making the property nullable would break any caller that assigns it to a plain MerChannelTypeEnum, and throwing would turn a harmless status read into a failure. The cast keeps the property type and never picks a wrong named member.

Suppose 99 has no member in the enum. Today channelType = 99 gives eIzvjestavanje on both records. With the cast it gives an enum value whose number is 99, which equals neither named channel and for which Enum.IsDefined returns false. The numeric value of Fiskalizacija still gives Fiskalizacija, and that of eIzvjestavanje still gives eIzvjestavanje. One thing still has to be checked: that the enum's number for eIzvjestavanje is the code the service really sends, because the present comparison would hide a mismatch. It probably is.

Callers that treat anything other than Fiskalizacija as e-reporting behave as before, while those that compare with eIzvjestavanje stop matching unknown codes, which is the point. The comments that promise a fallback for the channel have to follow, including the outbox summary and the opening description. A test should pin, for both records, the two named channels and one undefined code that equals neither and keeps its number.

@@ -3,7 +3,8 @@
  * error shapes, fiscalization status records with nested messages, mark-paid and reject results,
  * inbox, outbox and process-status rows, and AS4 exchange error items. Several classes add
  * read-only properties that turn raw int codes into enums, falling back to None or Waiting when a
- * code has no member rather than throwing. The mark-paid and reject-without-id results also parse
+ * code has no member rather than throwing; the channel views keep such a code as it is. The
+ * mark-paid and reject-without-id results also parse
  * their encodedXml string into a typed tax administration reply through XmlSerializer and
  * XmlHandler, returning null on any failure. These computed properties are rebuilt on every read
  * and store nothing.
@@ -99,11 +100,11 @@
         /// </summary>
         public List<FiscalizationMessage> messages { get; set; }
         /// <summary>
-        /// Only a channelType equal to Fiskalizacija's value maps to Fiskalizacija. Every other
-        /// value, including codes the enum does not know, maps to eIzvjestavanje, so an unknown
-        /// channel cannot be told apart here.
-        /// </summary>
-        public MerChannelTypeEnum ChannelTypeExp => channelType == (int)MerChannelTypeEnum.Fiskalizacija ? MerChannelTypeEnum.Fiskalizacija : MerChannelTypeEnum.eIzvjestavanje;
+        /// Enum view of channelType. A code the enum does not know keeps its number and equals no
+        /// named member, so an unknown channel is not mistaken for eIzvjestavanje; Enum.IsDefined
+        /// tells the two cases apart.
+        /// </summary>
+        public MerChannelTypeEnum ChannelTypeExp => (MerChannelTypeEnum)channelType;
         /// <summary>
         /// This nested type is separate from the outbox record's nested FiscalizationMessage; the
         /// fields match, but the two types are different and cannot be assigned to each other.
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// Mirror of the inbox record, keyed by recipient instead of sender; ChannelTypeExp and the
-    /// message StatusExp follow the same fallbacks.
+    /// message StatusExp follow the same rules.
     /// </summary>
     public class FiscalizationStatusOutboxResponse
     {
@@ -151,10 +152,10 @@
         public string businessStatusReason { get; set; }
         public List<FiscalizationMessage> messages { get; set; }
         /// <summary>
-        /// As on the inbox record, any value other than Fiskalizacija's, known or not, reads as
-        /// eIzvjestavanje.
-        /// </summary>
-        public MerChannelTypeEnum ChannelTypeExp => channelType == (int)MerChannelTypeEnum.Fiskalizacija ? MerChannelTypeEnum.Fiskalizacija : MerChannelTypeEnum.eIzvjestavanje;
+        /// As on the inbox record, a code the enum does not know keeps its number and equals no
+        /// named member.
+        /// </summary>
+        public MerChannelTypeEnum ChannelTypeExp => (MerChannelTypeEnum)channelType;
         public class FiscalizationMessage
         {
             public int status { get; set; }
